The text pulse always moves at a constant rate, so the bump starts and stops abruptly at each end of the grow and shrink phases. A pulse that can optionally ease in and out would look softer. Existing configurations must keep today's linear motion.

Both moving phases of the routine compute `lerp` as `Mathf.Clamp01(timer / duration)` and feed it straight into `Mathf.Lerp` for x and y, and into `Color.Lerp` for the tint. The motion is therefore strictly linear. The scale jumps from rest to full speed on the first frame and stops dead when the loop exits and the values snap to the peak or back to the base. There is no way to soften this from the inspector. The only knobs are the durations, the target scale and the colour.

I want an opt-in boolean on `Config` that reshapes the normalised time before it reaches the lerps. When it is set, the time goes through `Mathf.SmoothStep(0f, 1f, t)`, which is already part of the Unity API the file uses. A small private `Ease` method keeps the two call sites identical and puts the choice in one place. An `AnimationCurve` field would be more flexible, but `ExperienceBar` serializes this struct. A newly added curve would deserialize on existing objects as an empty curve that evaluates to zero, which would make their pulse jump abruptly between the base and peak values. A bool defaults to false on old serialized data and in `default(Config)`, so every current user keeps linear motion and nothing needs migrating.

The easing applies to the enter and leave phases alike, so the grow and the shrink stay symmetric. The hang phase has no lerp and is untouched. The explicit snaps after each loop still guarantee the exact peak and base values. SmoothStep maps 0 to 0 and 1 to 1, so those snaps remain continuous. Cancelling restores `baseScale` and `baseColor` directly and is unaffected. A test should pin down that with the flag off the in-between values equal the linear ones, and with it on the midpoint is unchanged while quarter points move toward the ends.

Take a base scale of 1, Scale 1.5 and EnterDuration 1, at a frame where the timer reads 0.25. Today lerp is 0.25 and the x scale is 1.125. With easing on, SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625, so x is about 1.078. At a timer of 0.5 both modes give lerp 0.5 and a scale of 1.25.

@@ -37,7 +37,7 @@
 		{
 			float timer = 0f;
 			while (timer < config.EnterDuration) {
-				float lerp = Mathf.Clamp01(timer / config.EnterDuration);
+				float lerp = Ease(Mathf.Clamp01(timer / config.EnterDuration));
 				target.transform.localScale = new Vector3(
 					Mathf.Lerp(baseScale.x, config.Scale, lerp),
 					Mathf.Lerp(baseScale.y, config.Scale, lerp),
@@ -64,7 +64,7 @@
 		{
 			float timer = 0f;
 			while (timer < config.LeaveDuration) {
-				float lerp = Mathf.Clamp01(timer / config.LeaveDuration);
+				float lerp = Ease(Mathf.Clamp01(timer / config.LeaveDuration));
 				target.transform.localScale = new Vector3(
 					Mathf.Lerp(config.Scale, baseScale.x, lerp),
 					Mathf.Lerp(config.Scale, baseScale.y, lerp),
@@ -90,9 +90,15 @@
 		RaiseDidEnd(true);
 	}
 
+	float Ease(float t) {
+		// Linear unless the config asks for an ease-in-out curve; both ends still map to 0 and 1.
+		return config.EaseInOut ? Mathf.SmoothStep(0f, 1f, t) : t;
+	}
+
 	[Serializable]
 	public struct Config {
 		public float EnterDuration, Scale, HangDuration, LeaveDuration;
 		public Color Colorization;
+		public bool EaseInOut;
 	}
 }
